The fans popup only ever shows its first page. It asks for 30 ranked fans when it opens and moves its start position on to 31, but nothing asks for that next page while the popup stays open, so a player with more fans than that cannot see the rest. Dragging the list to its end should bring in the following page below the fans already shown. Nobody should appear twice, a fan delivered again should show current figures, and repeated drags should not send extra requests while one is outstanding or once everyone has been asked for.

The paging here is half built. firstNum starts at 1 and perPageNum is 30, so the request sent after opening is for 30 entries starting at 1, and firstNum then becomes 31. That value is ready for a second request, but only the open handler sends one, and Destory puts firstNum back to 1. For a player with 45 fans, the remaining 15 stay out of reach during a visit to the popup.

The natural trigger is the list itself. NGUI's UIScrollView raises onDragFinished when a drag is released, and UIPanel.IsVisible tells me whether a world position lies inside the clipped area. I hook the first and use the second on the last row, whose position follows from the item count and the same grid numbers used for layout. A "more" button would also work, but it needs a widget in the prefab, which I can't supply from this class. Requesting bigger pages up front would only move the limit, and would make every opening heavier.

Sending the request and advancing firstNum moves into a shared RequestNextPage, so opening and dragging cannot drift apart. Opening still asks unconditionally, as it does today. The drag path is stricter. It does nothing while the view is closed, while no items exist, or while a reply is outstanding. A flag, isRequesting, covers that last case. It is raised before the call to GetFansRank, so that a reply handled synchronously would still clear it, and UpdateView lowers it. Destory lowers it too, so an abandoned request cannot block the next visit.

To decide whether anything is left I compare firstNum with fansCount, which is probably the total number of fans. I prefer that to comparing the number of items, because a rank can shift between two requests and a page can then repeat someone, leaving the item count short for good. With 45 fans, the first drag to the end sees 31 against 45 and asks; firstNum becomes 61, and later drags stop. With 20 fans, 31 already exceeds the total and no request goes out.

firstNum is a byte, which sets a ceiling. The starts run 1, 31, 61 and on to 211, after which firstNum is 241. Another request would push it to 271, which wraps to 15. So dragging stops once firstNum is above 225, and the list ends at 240 entries. Widening the type would also mean knowing what GetFansRank accepts and what travels to the server, so I leave that alone.

UpdateView is the other half of the work, since its loop assumes it runs once per visit. It builds an item for every entry and places it by the loop index. If the model appends the second page, a list of 60 produces 60 new items, the first 30 lying exactly over the old ones. If the model replaces its list instead, the first entry of page two lands at column 0, row 0, on top of the top fan. I still have to check which of these the model does, but the loop can be right for both: look the fan up by id, refresh the existing item if there is one, and otherwise place a new item by the number already shown. The thirty-first fan then gets index 30, which is column 0, row 6, 960 units below the first row.

A refreshed fan keeps its slot even if its rank has changed meanwhile, which seems better than shuffling cells under the player's finger. Head URLs are still requested for the whole of listHeadPid, so the earlier items stay part of the batch. One limit remains: the check happens at release, so if momentum carries the list to its end afterwards, it takes one more drag to load the page.

Tests should pin down that two drags before a reply send one request, that 45 fans yield starts of 1 and 31 and no third, and that 31 fans still trigger the second page. They should also feed UpdateView both an appended and a replaced second page and expect 60 distinct items in each case, with the thirty-first at row 6. BeautyControl calls UpdateView and BeautyView calls OpenView, and both calls keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing a page of fans with their flower counts, plus the total flowers received.
- * Opening the view asks BeautyModel for the next page of ranks. UpdateView then reads
- * BeautyModel.fansListVo, creates one BeautyFansItem per entry in a five-column grid, and requests
+ * Opening the view, or dragging the list to its last row, asks BeautyModel for the next page of
+ * ranks. UpdateView then reads BeautyModel.fansListVo, creates one BeautyFansItem per fan not yet
+ * shown in a five-column grid, refreshes the items of fans already shown, and requests
  * head image URLs for all listed ids. UpdateHead receives those URLs and hands each one to the
  * matching item. Destory resets the page counter and clears the local lists and the model's fan
  * list.
@@ -98,6 +99,8 @@
     /// </summary>
     private byte firstNum = 1;
     private byte perPageNum = 30;
+    // True from the moment a page is requested until UpdateView runs.
+    private bool isRequesting = false;
 
     private UILabel lblReceive, lblFans;
     private UIScrollView fansList;
@@ -116,6 +119,7 @@
         lblReceive = this.FindComponent<UILabel>("LblReceive");
         lblFans = this.FindComponent<UILabel>("LblFans");
         fansList = this.FindComponent<UIScrollView>("FansList");       
+        fansList.onDragFinished += OnFansDragFinished;
         btnClose = this.FindComponent<Button>("BtnClose");
         btnClose.onClick = ClickBtnClose;        
     }
@@ -123,6 +127,28 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();        
+        RequestNextPage();
+    }
+
+    private void OnFansDragFinished()
+    {
+        if (!isOpened || isRequesting || listFansItem.Count == 0)
+            return;
+
+        // Stop once every fan has been asked for, or when moving firstNum on would overflow a byte.
+        if (firstNum > Singleton<BeautyModel>.Instance.fansCount || firstNum > byte.MaxValue - perPageNum)
+            return;
+
+        // The next page is only needed when the last row has been dragged into view.
+        int lastRow = (listFansItem.Count - 1) / 5;
+        Vector3 rowPos = itemClone.transform.parent.TransformPoint(posFansItem.x, posFansItem.y - lastRow * itemGapY, 0f);
+        if (fansList.GetComponent<UIPanel>().IsVisible(rowPos))
+            RequestNextPage();
+    }
+
+    private void RequestNextPage()
+    {
+        isRequesting = true;
         // The request starts at firstNum, which is then moved one page on: 1 becomes 31 after the
         // first open.
         Singleton<BeautyModel>.Instance.GetFansRank(firstNum, perPageNum);
@@ -135,6 +161,7 @@
         // Resetting firstNum and the lists here means the next open starts again from the first
         // page, with no leftover items or head ids.
         firstNum = 1;
+        isRequesting = false;
         fansList.ResetPosition();
         myheads.Clear();
         listHeadPid.Clear();
@@ -157,14 +184,26 @@
         else
             lblFans.text = TLanguage.GetContent(241156);        
 
+        isRequesting = false;
+
         for (int i = 0; i < list.Count; i++)
         {
-            BeautyFansItem item = new BeautyFansItem(itemClone);
+            // A fan who already has an item keeps it and only gets the new data.
+            ulong id = list[i].id;
+            BeautyFansItem item = listFansItem.Find(f => f.fdata.id == id);
+            if (item != null)
+            {
+                item.SetData(list[i]);
+                continue;
+            }
+
+            int index = listFansItem.Count;
+            item = new BeautyFansItem(itemClone);
             item.SetData(list[i]);
             item.SetActive(true);
             // Five entries per row: entry 7 lands in column 2 and row 1, at posFansItem.x + 330
             // and posFansItem.y - 160.
-            item.SetLocalPos(posFansItem.x + itemGapX * (i % 5), posFansItem.y - i / 5 * itemGapY);
+            item.SetLocalPos(posFansItem.x + itemGapX * (index % 5), posFansItem.y - index / 5 * itemGapY);
             listHeadPid.Add(list[i].id);
             listFansItem.Add(item);
         }
